Item keys within a category are single bits, yet lookups accept exactly one bit. A caller holding a combined mask such as 0b11 gets null and has to split it bit by bit. Add a way to fetch every item matching a bit combination from one category, in a stable order.

Within a category, each inner key is a single-bit value: 0b1, 0b10, 0b100 and 0b1000. The header comment describes it that way, and getItem takes one such key and one category. That layout invites storing an inventory or a set of elemental effects as a bitmask. Today, though, the only lookup is an exact dictionary hit. getItem(1, 0b11) fails ContainsKey and returns null, even though 0b11 plainly means "Gun and ShotGun". Every caller holding a mask has to write its own loop over bit positions. That loop repeats the knowledge of which bits exist, and that knowledge belongs to this class.

I want to leave getItem alone, because the program relies on getItem(1, 0b11) returning null and on getItem(4, 1) returning null. I could widen getItem to return several items, but that would break those expectations and its return type. So I am adding a separate getItems(Type_Item, Mask_Items) that returns a List<Item>. It uses a single TryGetValue on GlobalDict and tests each entry key with (entry.Key & Mask_Items) != 0. I walk the category's entries instead of shifting through bit positions, so the method stays correct if a category later gains more bits. Dictionary enumeration order is not guaranteed, so I sort the result by ID_globalTab. That gives callers the same order as the bit positions.

The edge cases all produce an empty list, never null. This covers an unknown category such as 3, the empty category 4, a mask of 0, and a mask whose bits match nothing. A mask of -1 has every bit set and returns the whole category. For example, getItems(1, 0b11) gives Gun then ShotGun, while getItem(1, 0b11) stays null. getItems(2, 0b1100) gives Glace then Explosive, and getItems(4, 1) gives an empty list. The header comment needs one more sentence so it mentions the new lookup alongside getItem.

A test should pin down several things. getItems(1, 0b1010) yields exactly "ShotGun" and "laserGun", in that order. getItems(4, 0b1111) and getItems(3, 1) are empty but not null. The existing getItem assertions still hold unchanged.

@@ -2,7 +2,8 @@
  * Builds a fixed two-level lookup table of items at construction. The outer keys 1, 2 and 4 select
  * a category. The inner keys are single-bit values 1, 2, 4 and 8, each mapped to an Item whose
  * ID_globalTab is that bit's position. getItem walks both levels and returns null when either key
- * is absent.
+ * is absent. getItems accepts a combination of those bits and returns every matching Item of a
+ * category, ordered by ID_globalTab.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,27 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns every Item of the category whose single-bit key is set in Mask_Items, ordered by
+            /// ID_globalTab. For example, getItems(1, 0b1010) yields "ShotGun" then "laserGun".
+            /// Returns an empty list when the category is absent or no bit matches.
+            /// </summary>
+            public List<Item> getItems(int Type_Item, int Mask_Items)
+            {
+                List<Item> result = new List<Item>();
+                ItemType_Dict category;
+                if (GlobalDict.TryGetValue(Type_Item, out category))
+                {
+                    foreach (KeyValuePair<int, Item> entry in category.Items)
+                    {
+                        if ((entry.Key & Mask_Items) != 0)
+                            result.Add(entry.Value);
+                    }
+                    result.Sort((a, b) => a.ID_globalTab.CompareTo(b.ID_globalTab));
+                }
+                return result;
+            }
+
         }
 
 }
